The walk that collects rule sets carries several copies of the same logic. Following a non-collection field into its linked entity is spelled out once for ordinary fields and again for decision fields, and the visit to the rule sets of a parameter's entity is repeated almost word for word for declared variables. The test for Complex fields also checks the data type twice. Each rule should be stated only once, so that a later correction cannot reach one kind of def and miss the other. The rule sets visited, their order, their paths and early stopping must stay exactly as they are.

The first duplication I see is the treatment of an entity that a field links to. For a non-collection FieldDef the code fetches the linked entity, checks that it is neither null nor already on checkedStack, visits its rule sets when IncludeEntityRuleSets is set, pushes it, walks each child from GetChildCollection(typeof(FieldDef)), and pops it. For a non-collection DecisionFieldDef of type Entity the same sequence stands again. The only real difference is where the entity comes from: GetLinkedEntityDef in one case, a lookup by DataTypeEntityName in the other.

The second duplication sits in the two loops over rule set parameters and declared variables. Each looks up the entity named by the def, moves on when there is none, and otherwise calls GetDelimitedPathsFromRuleSets with an ancestor array holding just that parameter or variable. Nothing but the loop variable differs. None of this is wrong today. The risk is that the copies have to be kept in step by hand, and the cycle check in particular is a rule that I do not want to maintain twice.

For the linked entity I want one private static method, GetDelimitedPathsFromLinkedEntity, that takes an entity already resolved by its caller. The two branches keep their own guards, because those differ: the decision field tests DataType.Entity and the ordinary field does not. Pulling the guards in as well would need either a flag or type tests inside the helper, which would move the awkwardness rather than remove it. Passing the resolved entity keeps the shared part to what is truly shared.

Inside that method I can also drop the hand-written push, loop and pop. GetDelimitedPathsFromDefsRecurseChildFields takes a def and its child defs, and its own comment says that the def is pushed so a child leading back to it stops at the Contains check, and popped afterwards so other branches may visit it. That is precisely what both blocks do with checkEntityDef. The child collection is handed over through Cast<RuleRepositoryDefBase>, which performs the same per-item conversion as the typed foreach does now. It relies on the collection being enumerable in the ordinary way, which it probably is, given how it is looped over.

For parameters and variables I want a second small method, GetDelimitedPathsFromEntityReference, taking the def and the entity name. I pass the name separately because DataTypeEntityName is read from two different types, and I have no grounds to assume that a common base declares it. ThisRuleApp is reached through the base type. I considered concatenating parameters and variables into one sequence, but the name would then need a type test again, and the two loops document two distinct sources well enough. Two short loops with one shared body read better.

I do not fold the two new methods into one, although both visit entity rule sets. A parameter or variable leads only to the entity's rule sets, with a fresh single-element path, and never descends into fields. A linked entity extends an existing path, consults checkedStack and walks the fields. Merging them would either start a field walk from parameters, which is new behaviour, or need a switch to suppress it.

The third item is the test on Complex fields. It reads as DataType not Complex, or else DataType Complex and IncludeComplexRuleSets. The second comparison can only be reached when it is already true, so it adds nothing. With a Complex field and the flag off, the present condition is false or (true and false), which is false, and the shorter one is false or false, also false. With the flag on both give true, and for any other data type both are true at the first comparison.

Take a parameter whose entity is Customer, with rule sets R1 and R2 and IncludeEntityRuleSets on. Today the loop passes those rule sets with the parameter as sole ancestor, so the paths are parameter, R1 and then parameter, R2. The new method builds the same one-element array from the def it is given, so the paths and their order match. If the name matches no entity, the present loop hits continue. The new method returns true, the negated test fails, and the loop goes on to the next parameter in the same way.

For a cycle, suppose entity A is on the stack and its field toB links to entity B, which has a field toA linking back. At toB, B is not on the stack, so its rule sets are visited under the path ending in toB and its fields are walked with B pushed. At toA the linked entity is A, which Contains finds. Today the whole block is skipped there; under the new method the first check returns true, and the caller carries on with whatever follows. A null entity takes the same exit.

Stopping early needs care, since a false from the handler must travel all the way up. Both new methods return the result of the call they delegate to, and every call site turns a false into return false, as the present lines do. Today the linked entity stays on the stack when a child returns false, because the return comes before the pop. The shared child walk probably does likewise, but it makes no difference, since nothing more is walked after that.

Callers should notice nothing. RuleVisitor returns the result of CollectInternal, while RuleSetCollector calls it and ignores the result, so the return value matters as much as the visits. The signature of CollectInternal is not involved, the new methods are private, and Options keeps its shape. The lookup by entity name also still happens before IncludeEntityRuleSets is consulted, so even the order of those two steps is kept.

A test should pin the sequence of visits, copying each path because the handler may be given a reused array. I would cover a parameter and a variable of entity type, one of them naming an entity that does not exist, and then the A and B cycle through an ordinary field. The same linked entity reached through a decision field should give the same tail of paths. A handler that returns false on a rule set of the linked entity should receive no further calls, for both kinds of field. Finally, a Complex field with IncludeComplexRuleSets on and off settles the shortened condition.

@@ -69,12 +69,7 @@
 
 					foreach (RuleSetParameterDef parameter in ruleElement.ThisRuleSet.Parameters.Cast<RuleSetParameterDef>().Where(parameter => parameter.DataType == DataType.Entity))
 					{
-						// An entity name with no matching entity gives null and is skipped.
-						var entityDef = parameter.ThisRuleApp.Entities[parameter.DataTypeEntityName];
-						if (entityDef == null)
-							continue;
-
-						if (options.IncludeEntityRuleSets && !GetDelimitedPathsFromRuleSets(entityDef.GetAllRuleSets(false), options, onVisitRuleSet, new RuleRepositoryDefBase[] { parameter }))
+						if (!GetDelimitedPathsFromEntityReference(parameter, parameter.DataTypeEntityName, options, onVisitRuleSet))
 							return false;
 					}
 
@@ -82,11 +77,7 @@
 
 					foreach (DeclareVariableActionDef variable in GetAllDeclaredVariablesInScopeRecurse(ruleElement.ParentCollection as RuleElementDefCollection).Where(variable => variable.DataType == DataType.Entity))
 					{
-						var entityDef = variable.ThisRuleApp.Entities[variable.DataTypeEntityName];
-						if (entityDef == null)
-							continue;
-
-						if (options.IncludeEntityRuleSets && !GetDelimitedPathsFromRuleSets(entityDef.GetAllRuleSets(false), options, onVisitRuleSet, new RuleRepositoryDefBase[] { variable }))
+						if (!GetDelimitedPathsFromEntityReference(variable, variable.DataTypeEntityName, options, onVisitRuleSet))
 							return false;
 					}
 				}
@@ -136,6 +127,35 @@
 				foreach (var variableDef in GetAllDeclaredVariablesInScopeRecurse(parent.RuleElements))
 					yield return variableDef;
 			}
+		}
+
+		/// <summary>
+		/// Visits the rule sets of the entity named by a parameter or variable, with that def as
+		/// their sole ancestor.
+		/// </summary>
+		private static bool GetDelimitedPathsFromEntityReference(RuleRepositoryDefBase referencingDef, string entityName, Options options, CollectRuleSetHandler onVisitRuleSet)
+		{
+			// An entity name with no matching entity gives null and is skipped.
+			var entityDef = referencingDef.ThisRuleApp.Entities[entityName];
+			if (entityDef == null || !options.IncludeEntityRuleSets)
+				return true;
+
+			return GetDelimitedPathsFromRuleSets(entityDef.GetAllRuleSets(false), options, onVisitRuleSet, new RuleRepositoryDefBase[] { referencingDef });
+		}
+
+		/// <summary>
+		/// Visits a linked entity's rule sets and walks its fields under the path of the def that
+		/// links to it; an entity that is null or already on the current branch is skipped.
+		/// </summary>
+		private static bool GetDelimitedPathsFromLinkedEntity(EntityDef linkedEntityDef, Options options, CollectRuleSetHandler onVisitRuleSet, RuleRepositoryDefBase[] ancestorPathElements, Stack<RuleRepositoryDefBase> checkedStack)
+		{
+			if (linkedEntityDef == null || checkedStack.Contains(linkedEntityDef))
+				return true;
+
+			if (options.IncludeEntityRuleSets && !GetDelimitedPathsFromRuleSets(linkedEntityDef.GetAllRuleSets(false), options, onVisitRuleSet, ancestorPathElements))
+				return false;
+
+			return GetDelimitedPathsFromDefsRecurseChildFields(linkedEntityDef, linkedEntityDef.GetChildCollection(typeof(FieldDef)).Cast<RuleRepositoryDefBase>(), options, onVisitRuleSet, ancestorPathElements, checkedStack);
 		}
 
 		private static bool GetDelimitedPathsFromDefsRecurseChildFields(RuleRepositoryDefBase def, IEnumerable<RuleRepositoryDefBase> childDefs, Options options, CollectRuleSetHandler onVisitRuleSet, RuleRepositoryDefBase[] ancestorPathElements, Stack<RuleRepositoryDefBase> checkedStack)
@@ -221,7 +241,7 @@
 						// single, and Complex fields also need IncludeComplexRuleSets.
 						if ((!defFieldDef.IsCollection && options.IncludeFieldRuleSets) || (defFieldDef.IsCollection && options.IncludeCollectionRuleSets))
 						{
-							if (defFieldDef.DataType != DataType.Complex || (defFieldDef.DataType == DataType.Complex && options.IncludeComplexRuleSets))
+							if (defFieldDef.DataType != DataType.Complex || options.IncludeComplexRuleSets)
 							{
 								if (!GetDelimitedPathsFromRuleSets(defFieldDef.GetAllRuleSets(), options, onVisitRuleSet, ancestorPathElements))
 									return false;
@@ -231,26 +251,8 @@
 						// without the entity itself as a path element.
 						if (!defFieldDef.IsCollection && !options.ExcludeEntityChildFields)
 						{
-							var checkEntityDef = defFieldDef.GetLinkedEntityDef();
-							if (checkEntityDef != null && !checkedStack.Contains(checkEntityDef))
-							{
-								if (options.IncludeEntityRuleSets)
-								{
-									if (!GetDelimitedPathsFromRuleSets(checkEntityDef.GetAllRuleSets(false), options, onVisitRuleSet, ancestorPathElements))
-										return false;
-								}
-								checkedStack.Push(checkEntityDef);
-								foreach (RuleRepositoryDefBase childEntityDef in checkEntityDef.GetChildCollection(typeof(FieldDef)))
-								{
-									// The linked entity is on the stack, so a child field leading
-									// back to it is not walked again.
-									if (!GetDelimitedPathsFromDefsRecurse(childEntityDef, options, onVisitRuleSet, ancestorPathElements, checkedStack))
-										return false;
-								}
-								// Popping lets the same entity be expanded again through another
-								// field elsewhere.
-								checkedStack.Pop();
-							}
+							if (!GetDelimitedPathsFromLinkedEntity(defFieldDef.GetLinkedEntityDef(), options, onVisitRuleSet, ancestorPathElements, checkedStack))
+								return false;
 						}
 						// Nested fields are walked after the linked entity, with this field pushed
 						// on the stack.
@@ -268,22 +270,8 @@
 							// fields of the decision field itself are visited here.
 							if (!defDecisionFieldDef.IsCollection && defDecisionFieldDef.DataType == DataType.Entity && !options.ExcludeEntityChildFields)
 							{
-								var checkEntityDef = defDecisionFieldDef.ThisRuleApp.Entities[defDecisionFieldDef.DataTypeEntityName];
-								if (checkEntityDef != null && !checkedStack.Contains(checkEntityDef))
-								{
-									if (options.IncludeEntityRuleSets)
-									{
-										if (!GetDelimitedPathsFromRuleSets(checkEntityDef.GetAllRuleSets(false), options, onVisitRuleSet, ancestorPathElements))
-											return false;
-									}
-									checkedStack.Push(checkEntityDef);
-									foreach (RuleRepositoryDefBase childEntityDef in checkEntityDef.GetChildCollection(typeof(FieldDef)))
-									{
-										if (!GetDelimitedPathsFromDefsRecurse(childEntityDef, options, onVisitRuleSet, ancestorPathElements, checkedStack))
-											return false;
-									}
-									checkedStack.Pop();
-								}
+								if (!GetDelimitedPathsFromLinkedEntity(defDecisionFieldDef.ThisRuleApp.Entities[defDecisionFieldDef.DataTypeEntityName], options, onVisitRuleSet, ancestorPathElements, checkedStack))
+									return false;
 							}
 						}
 					}
